When a chain is unsubscribed before its subscription id has come and is then subscribed again, the id of the abandoned request is accepted as if it were current. Once both ids have come, only one can be stopped, so the other subscription stays open in the chain service and keeps delivering. An unsubscribed request must always be stopped when its id comes, without disturbing the newer one.

Unsubscribe with no id yet can only remember the wish to stop: it sets cancelled and returns false, and the continuation in Subscribe is expected to honour that flag when the id comes. The flag belongs to the whole object, though, while the wish belongs to one request. Subscribe resets cancelled to false as it sends, so a second Subscribe erases the pending cancel of the first. ChainRequest calls both Unsubscribe and Subscribe(OpenMode.Normal) on itself, so this order is probably reachable in ordinary use.

Take a first request that will get id 11 and a second that will get id 12, both in Normal mode, with Unsubscribe called between them while 11 is still outstanding. Today 11 arrives, cancelled is false and IsRunning is true, so 11 is stored and handed to the watchdog. Then 12 arrives and overwrites it. A later Unsubscribe stops 12 only, and nothing here remembers 11. If 12 arrives first, 11 overwrites it and the live subscription is the one that is lost. With a count of Unsubscribe calls noted by each request as it is sent, the first holds 0 and the second holds 1. When 11 comes the count is 1, so 11 is stopped and never stored; 12 matches and is kept, in either order.

I prefer counting Unsubscribe calls to numbering the requests and keeping only the newest. That would also stop an earlier request when Subscribe is called twice with no Unsubscribe between, which nobody asked for and which changes what happens today. The count marks exactly the requests that were outstanding when a stop was asked for. The cancelled flag stays, because it still tells whether the latest request has been given up; only the continuation stops relying on it.

The continuation also cannot simply call Unsubscribe for a stale id any more. That method works on SubscriptionId, which may already hold 12, and it clears IsRunning, which would make the newer request pause itself when its id comes. So the service call, with its trace and its error handling, has to be usable for a given id alone, and Unsubscribe and the continuation both go through it. A stale id never reaches the watchdog, so there is no reference to remove for it. The plain case of one request cancelled early ends as before: the id is stopped and SubscriptionId remains null.

Chunks of the abandoned request can probably still reach the update action until its id comes and it is stopped; I leave that alone, since there is no id to stop it with earlier. The fields are used without a lock, and the count follows the same assumption that calls and continuations do not race. A test should complete the two subscribe tasks in both orders and check that 11 is unsubscribed once, that 12 alone gets a watchdog reference, that IsRunning stays true, and that a final Unsubscribe returns true and stops 12. Pausing the second request before either id comes should pause 12 and still stop 11.

@@ -24,6 +24,9 @@
         private readonly Action<ChainChunk> updateAction;
         private readonly Action<ChainError> errorAction;
 
+        // Number of Unsubscribe calls so far: a request sent before the latest one is to be stopped when its id comes.
+        private int unsubscribeCount;
+
         private bool cancelled;
         private bool disposed;
         private bool watchdogged;
@@ -103,6 +106,7 @@
             IsRunning = true;
             RequestSent = true;
             cancelled = false;
+            var unsubscribeCountWhenSent = unsubscribeCount;
 
             Logger.Trace(CultureInfo.InvariantCulture, m => m("Subscribe to chain {0} called with mode: {1}", Ric, openMode));
             return chainService.Subscribe(Ric, Feed, openMode, new RawChainRequestMode(), new ChainServiceCallbackManager(Ric, updateAction, errorAction), !IncludeHeader)
@@ -113,12 +117,15 @@
                     ChainErrorType.StartFailed,
                     subId =>
                     {
+                        if (unsubscribeCountWhenSent != unsubscribeCount)
+                        {
+                            // Unsubscribed before its id came; a newer request may be running, so leave its state alone.
+                            StopSubscription(subId);
+                            return;
+                        }
+
                         SubscriptionId = subId;
-                        if (cancelled)
-                        {
-                            Unsubscribe();
-                        }
-                        else if (!IsRunning)
+                        if (!IsRunning)
                         {
                             Pause();
                         }
@@ -136,6 +143,7 @@
         internal bool Unsubscribe()
         {
             cancelled = true;
+            unsubscribeCount++;
             IsRunning = false;
             if (SubscriptionId == null)
             {
@@ -143,56 +151,64 @@
             }
 
             var subId = SubscriptionId.Value;
+            StopSubscription(subId);
+            SubscriptionId = null;
+
+            if (watchdogged)
+            {
+                watchdog.RemoveChainReference(subId, chainService);
+                watchdogged = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Resumes the subscription when it has been sent, otherwise subscribes in streaming mode.
+        /// </summary>
+        internal void SubscribeOrResume()
+        {
+            if (!RequestSent || cancelled)
+            {
+                Subscribe(OpenMode.Normal)
+                    .Finally(ex => Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while subscribing to chain {0}.", Ric), ex), DataAccessTaskScheduler.Instance);
+                return;
+            }
+
+            IsRunning = true;
+            if (SubscriptionId != null)
+            {
+                chainService.Resume(SubscriptionId.Value)
+                    .HandleResult<ChainErrorType>("Resume", SubscriptionId, Logger, error => SendError(error.Type, error.Message), ChainErrorType.StartFailed);
+            }
+        }
+
+        /// <summary>
+        ///     Pauses the subscription (at once when its id is known, otherwise when it comes).
+        /// </summary>
+        internal void Pause()
+        {
+            IsRunning = false;
+            if (SubscriptionId != null)
+            {
+                chainService.Pause(SubscriptionId.Value)
+                    .HandleResult<ChainErrorType>("Pause", SubscriptionId, Logger, error => SendError(error.Type, error.Message), ChainErrorType.StopFailed);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Asks the chain service to stop <paramref name="subId" />, without touching the state of this request.
+        /// </summary>
+        private void StopSubscription(int subId)
+        {
             Logger.Trace(CultureInfo.InvariantCulture, m => m("Unsubscribe called for chain subId:{0}", subId));
             chainService.Unsubscribe(subId)
                 .HandleResult<ChainErrorType>("Unsubscribe", subId, Logger, error => SendError(error.Type, error.Message), ChainErrorType.StopFailed);
-            SubscriptionId = null;
-
-            if (watchdogged)
-            {
-                watchdog.RemoveChainReference(subId, chainService);
-                watchdogged = false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        ///     Resumes the subscription when it has been sent, otherwise subscribes in streaming mode.
-        /// </summary>
-        internal void SubscribeOrResume()
-        {
-            if (!RequestSent || cancelled)
-            {
-                Subscribe(OpenMode.Normal)
-                    .Finally(ex => Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while subscribing to chain {0}.", Ric), ex), DataAccessTaskScheduler.Instance);
-                return;
-            }
-
-            IsRunning = true;
-            if (SubscriptionId != null)
-            {
-                chainService.Resume(SubscriptionId.Value)
-                    .HandleResult<ChainErrorType>("Resume", SubscriptionId, Logger, error => SendError(error.Type, error.Message), ChainErrorType.StartFailed);
-            }
-        }
-
-        /// <summary>
-        ///     Pauses the subscription (at once when its id is known, otherwise when it comes).
-        /// </summary>
-        internal void Pause()
-        {
-            IsRunning = false;
-            if (SubscriptionId != null)
-            {
-                chainService.Pause(SubscriptionId.Value)
-                    .HandleResult<ChainErrorType>("Pause", SubscriptionId, Logger, error => SendError(error.Type, error.Message), ChainErrorType.StopFailed);
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
 
         private void SendError(ChainErrorType type, string message)
         {
